The join strip's generator takes a base object but ignores it, so every stack and hex face it creates sits loose at the scene root. When a base object is supplied, the strip's pieces should be grouped under it at their current places, so the strip can be moved or hidden as one unit.

Generate3DMap creates two objects for each of the 38 hexes in row 26: an elevation stack and a hex face. It gives each a world position and a 90 degree turn about Z, and never uses theBaseObject, which is already part of the signature. Every piece therefore lands at the scene root. Nothing ties the 76 objects together, so moving, hiding or removing the joining strip means finding each one separately.

The fix is to parent each object to theBaseObject right after it has been positioned and turned, and only when a base is actually supplied. I use SetParent with worldPositionStays set to true rather than placing objects in local space. That way the existing arithmetic (refHexAXOffset, the column step, the half-row adjustment and the mapZOffset and mapXOffset terms) keeps producing world coordinates, and the new behaviour only groups objects without moving them. Parenting before the position is set would also work, but the position is computed in world terms, so setting it first and keeping the world transform is the simplest correct order. theMapPanelObject could serve the same purpose, but the name theBaseObject fits grouping better, so I leave the panel parameter untouched.

The caller currently passes null for both objects. With the null check, its behaviour does not change: nothing gets parented and every position is exactly as today. Column 1, for example, still lands at (180.18, 0, 2) for its stack. That comes from 176.715 plus the 3.465 centring across, and from 108 minus 18 column steps of 6 plus the 2 centring along Z. Its face still lands at (180.18, 10.01, 2) because its level is 10. If a base is placed at (10, 0, 0), the same stack stays at world (180.18, 0, 2) and gets local position (170.18, 0, 2). Moving the base afterwards then carries the whole strip with it.

Keeping the world transform also keeps the world rotation and scale, so a scaled or rotated base does not distort the faces. The UVs are set on the mesh and do not depend on the parent. A test should check that with a null base every object stays a root with unchanged positions. With a base, each of the 76 objects should become its child, and each world position should match the unparented result.

@@ -172,6 +172,13 @@
 
                     // Face it in the correct direction (this is a top view, not a side view)
                     stackObj.transform.Rotate(0f, 0f, 90f);
+
+                    // Keep the stack under the base object when one is given, so the whole strip
+                    // can be moved or hidden as a unit. Its world placement stays as computed above.
+                    if (theBaseObject != null)
+                    {
+                        stackObj.transform.SetParent(theBaseObject.transform, true);
+                    }
                 }
 
                 // Now instantiate the hex face
@@ -189,6 +196,12 @@
 
                         // Face it in the correct direction (this is a top view, not a side view)
                         hexObj.transform.Rotate(0f, 0f, 90.0f);
+
+                        // Keep the hex face under the base object as well, at its computed world place.
+                        if (theBaseObject != null)
+                        {
+                            hexObj.transform.SetParent(theBaseObject.transform, true);
+                        }
 
                         // Get the HexFace interface, so we can leap right from the 3D object
                         // to the hex location data structure later.
